When a user aborts the patient consent dialog, the value it returns is still stored on the context as if it were an answer. Aborting the restricted medication or locked prescription question can therefore wipe out consent registered earlier, and an aborted lookup question can be taken as settled and not asked again. An aborted dialog should leave the context as it was, for all three kinds of consent, so an unanswered lookup question is asked again next time. The result returned for the aborted call itself must stay as it is today, and completed dialogs must be stored as now.

Each of the three methods that ask for consent does the same two things with the dialog's outcome. It copies Aborted into the result's Abort, and it assigns GivenConsent to both the result and a field on the context in one chained assignment. The chain never looks at Aborted. The comment in the lookup method says as much: the answer is stored "even when the dialog was aborted". So the cause is plain. The code treats whatever value comes back from the presenter as an answer, although the flag beside it says the user declined to give one.

The clearest damage is in the restricted medication method. It always shows the dialog, whatever the context already holds, so it is quite normal for the context to have an earlier answer when the question comes up again. If the user then backs out, the chained assignment replaces that earlier answer with whatever the aborted dialog carries. The locked prescription method has the same shape and the same problem, only against PatientConsentForLockedKjPrescriptions.

Take an example with values. Suppose PatientConsentForRestrictedKjMedication is ConsentGivenOnThisLookup, and the dialog comes back with Aborted true and GivenConsent Unknown. Under the present lines the context field becomes Unknown, and the result has Abort true and ConsentGiven Unknown. What I want is the same result, Abort true and ConsentGiven Unknown, with the context field still at ConsentGivenOnThisLookup. The user has cancelled a question; they have not withdrawn anything.

The lookup method differs because it only asks when PatientConsentForKjLookups is Unknown and consent is needed. There is no earlier answer to lose. The risk runs the other way: if an aborted dialog carries something other than Unknown, that value is stored, the condition is false on the next call, and the value is handed back as if it had been chosen. I do not know which value the presenter puts in GivenConsent on an abort. It is probably Unknown, in which case the lookup path already behaves well by luck, but this class should not depend on that.

With values again: the stored lookup consent is Unknown, consent is needed, and the dialog returns Aborted true with GivenConsent ConsentGivenOnThisLookup because a choice was made before cancelling. Today the context becomes ConsentGivenOnThisLookup, and the next call skips the dialog and returns that value with Abort false. With the new behaviour the context stays Unknown and the next call shows the dialog again. The first call's result is identical in both cases.

The smallest remedy would be an if around the assignment in each of the three methods. That means breaking up three chained assignments and writing the same rule three times, and the rule being tied to each assignment is how it came to be missing in three places. Where they show the dialog and store its answer, the methods differ only in the consent type they pass and the context field they write. I prefer one private method, AskAndStoreAnswer, that shows the dialog, decides whether to store, and builds the result. Each public method then supplies its consent type and a small lambda that assigns its own field.

A delegate is the natural way to pass the field, since a property on IContext cannot be passed by ref. The alternative is a switch on the consent type inside the shared method, but that would bring knowledge of all three fields into one place and need a branch for unknown types. An Action taking a ConsentValue keeps each field name next to the method that owns it. It needs the System namespace imported, and nothing else new comes in.

I also consider making the result report the context's kept value after an abort, so that ConsentGiven and the context always agree. I decide against it. The patient contact view model tests ConsentGiven before it looks at Abort, and a caller that tests in that order could take an earlier ConsentGivenOnThisLookup, returned from an aborted restricted medication or locked prescription call, as leave to go ahead. Keeping the dialog's own value in the result means callers that act on the returned object see exactly what they see now for that call. The two can therefore differ after an abort, and I want that stated on the ConsentGiven property so nobody later "fixes" it.

ConsentNeeded needs a little care. The shared method does not set it, so it keeps its default of false for restricted medication and locked prescriptions, as it does now. The lookup method must not simply return the shared method's result, because that would lose the value computed by the privilege check. It therefore keeps its own result object and copies Abort and ConsentGiven across from the dialog's outcome. The else branch, where no dialog is shown, is left alone and still mirrors the stored value.

For a completed dialog nothing should change. With Aborted false and GivenConsent ConsentGivenOnThisLookup, the lambda writes that value to the same field as before and the result carries it too. A completed dialog that returns Unknown is also still stored, because the rule depends only on the Aborted flag. I do not want this class to start judging which values count as answers; the presenter already says whether the dialog was finished.

One consequence is worth accepting openly. If aborted lookups do carry a value other than Unknown today, users who cancel will be asked again on the next lookup where they previously were not, including lookups started automatically. That is the purpose of leaving the question open, but it still has to be checked that no other code reads the context right after an abort and expects the dialog's value there. Code that uses the returned result is unaffected for the call that was aborted.

Several comments go with the behaviour. The one explaining the chained assignment becomes false and has to go, replaced by a remark on what ConsentGiven means after an abort. The opening description of the class should state the rule that an aborted dialog stores nothing. The lookup method deserves a summary saying that the next call asks again, since that is the part a caller would otherwise be surprised by.

Tests should use a fake presenter and pin down both sides for each consent type. With an abort and an earlier restricted or locked answer, the context keeps that answer while the result has Abort true and the dialog's value. With a completed dialog, both context and result take the new value. For lookups, an abort carrying a non-Unknown value followed by a second call must show the dialog twice, and ConsentNeeded must be true on both results. Using a non-Unknown value there matters, because with Unknown the test would also pass under the present code.

@@ -5,8 +5,10 @@
  * organisation type flags. Two other methods ask unconditionally, for restricted medication and
  * for locked prescriptions, and store their answers in separate context fields. Every method
  * returns a RegisterPatientConsentResult that carries the consent value and the dialog's abort
- * flag. Only the lookup method also sets whether consent was needed.
+ * flag. Only the lookup method also sets whether consent was needed. An aborted dialog is no
+ * answer: nothing is stored then, and the context keeps the value it held before.
  */
+using System;
 using FM.Client.Framework;
 using FM.Client.Model;
 using FM.Client.View.Presenters;
@@ -38,6 +40,27 @@
     }
 
     /// <summary>
+    /// Shows the consent dialog for the given type and hands the answer to storeAnswer, which puts
+    /// it on the context. An aborted dialog is no answer, so storeAnswer is not called then. The
+    /// result carries the dialog's own value either way; ConsentNeeded is left to the caller.
+    /// </summary>
+    private RegisterPatientConsentResult AskAndStoreAnswer(
+      S106PatientConsentViewModel.ConsentType consentType,
+      Action<ConsentValue> storeAnswer)
+    {
+      KjConsentResult kjConsentResult = s106PatientConsentPresenter.AskForPatientConsent(consentType);
+      if (!kjConsentResult.Aborted)
+      {
+        storeAnswer(kjConsentResult.GivenConsent);
+      }
+      return new RegisterPatientConsentResult()
+      {
+        Abort = kjConsentResult.Aborted,
+        ConsentGiven = kjConsentResult.GivenConsent
+      };
+    }
+
+    /// <summary>
     /// True when the user may not do KJ lookups without consent; all inputs go straight to the
     /// privilege check.
     /// </summary>
@@ -53,6 +76,10 @@
         localOrganizationIsFastlege);
     }
 
+    /// <summary>
+    /// Asks for lookup consent when it is needed and the context holds no answer yet. An aborted
+    /// dialog leaves the stored value Unknown, so the next call asks again.
+    /// </summary>
     public RegisterPatientConsentResult AskForPatientsConsentIfNeeded(IContext context)
     {
       RegisterPatientConsentResult registerPatientConsentResult = new RegisterPatientConsentResult()
@@ -65,13 +92,12 @@
       // earlier stored answer is reused instead of asking again.
       if (context.PatientConsentForKjLookups == ConsentValue.Unknown && registerPatientConsentResult.ConsentNeeded)
       {
-        KjConsentResult kjConsentResult =
-          s106PatientConsentPresenter.AskForPatientConsent(S106PatientConsentViewModel.ConsentType.LookupConsent);
-        registerPatientConsentResult.Abort = kjConsentResult.Aborted;
-        // The chained assignment stores the answer on the context as well as in the result, even
-        // when the dialog was aborted.
-        registerPatientConsentResult.ConsentGiven = context.PatientConsentForKjLookups =
-          kjConsentResult.GivenConsent;
+        RegisterPatientConsentResult dialogResult = AskAndStoreAnswer(
+          S106PatientConsentViewModel.ConsentType.LookupConsent,
+          answer => context.PatientConsentForKjLookups = answer);
+        registerPatientConsentResult.Abort = dialogResult.Abort;
+        // After an abort this is the dialog's value, which was not stored on the context.
+        registerPatientConsentResult.ConsentGiven = dialogResult.ConsentGiven;
       }
       else
       {
@@ -85,26 +111,18 @@
     public RegisterPatientConsentResult AskForPatientsConsentForRestrictedMedicationInformation(IContext context)
     {
       // Unlike the lookup consent, this always shows the dialog, whatever the context already
-      // holds.
-      KjConsentResult kjConsentResult =
-        s106PatientConsentPresenter.AskForPatientConsent(S106PatientConsentViewModel.ConsentType
-          .RestrictedMedications);
-      return new RegisterPatientConsentResult()
-      {
-        Abort = kjConsentResult.Aborted,
-        ConsentGiven = context.PatientConsentForRestrictedKjMedication = kjConsentResult.GivenConsent
-      };
+      // holds. Aborting it leaves an earlier answer in place.
+      return AskAndStoreAnswer(
+        S106PatientConsentViewModel.ConsentType.RestrictedMedications,
+        answer => context.PatientConsentForRestrictedKjMedication = answer);
     }
 
     public RegisterPatientConsentResult AskForPatientsConsentForLockedPrescriptionsAccess(IContext context)
     {
-      KjConsentResult kjConsentResult =
-        s106PatientConsentPresenter.AskForPatientConsent(S106PatientConsentViewModel.ConsentType.LockedMedications);
-      return new RegisterPatientConsentResult()
-      {
-        Abort = kjConsentResult.Aborted,
-        ConsentGiven = context.PatientConsentForLockedKjPrescriptions = kjConsentResult.GivenConsent
-      };
+      // This also asks on every call, and aborting leaves an earlier answer in place.
+      return AskAndStoreAnswer(
+        S106PatientConsentViewModel.ConsentType.LockedMedications,
+        answer => context.PatientConsentForLockedKjPrescriptions = answer);
     }
   }
 
@@ -114,6 +132,10 @@
   /// </summary>
   public class RegisterPatientConsentResult
   {
+    /// <summary>
+    /// The dialog's value when a dialog was shown, even if it was aborted and the context kept
+    /// another value; otherwise the value stored on the context.
+    /// </summary>
     public ConsentValue ConsentGiven { get; set; }
 
     public bool ConsentNeeded { get; set; }
